When a sound's cue can't be fetched from its bank, or its "PowerRatio" variable can't be set, the failure doesn't say which cue or bank was involved. Write those details to the debug output so content mistakes are quick to trace, leaving failures propagating as they do now.

Both spots depend on names that live in the authored audio content. OnValid looks up the bank and passes CueName to GetCue, and the power ratio code asks the cue for a variable literally called "PowerRatio". If the content and the code disagree, the audio library or the bank lookup throws, and nothing here adds which sound was being handled. Instances take their names from fields at run time, so a stack trace ending in OnValid probably looks the same for every sound.

I catch at those two calls, write one line with the cue name, the bank and the exception's own message, then rethrow with a bare throw. Returning quietly after logging would be worse: in OnValid the code goes straight on to position and play instance.Cue, and in the ratio branch it would record LastPowerRatio and TimeOfLastPowerRatioSet for a value that never reached the cue. I keep each try around the single call that relies on an authored name, so a problem in Apply3D or Play is not misreported as a failed fetch. Debug.WriteLine suits this because it is a development aid; builds without the DEBUG symbol print nothing and still throw.

Take Bank UI with a mistyped CueName "clikc". Today the exception surfaces without anything from this method tying it to that pair. With the change, the debug output first reads "Cue3D: could not get cue 'clikc' from bank UI: " followed by the exception message, and the same exception then continues. For a PowerRatio of 0.5 on a cue that rejects the variable, the line names the cue, the bank and 0.5, and the two bookkeeping assignments are still skipped. When the calls succeed, nothing is written and the flow is as before.

The ratio branch can run repeatedly during play, so I log only on an exception and not on ordinary writes. A test should pin down that an unknown cue name still throws the same exception type out of OnValid, and that a trace listener receives one line containing the cue name and bank. It should also check that a valid cue produces no output.

@@ -84,7 +84,16 @@
 						// 10000, so the variable is set.
 						if (vec.X * vec.X + vec.Y * vec.Y + vec.Z * vec.Z <= Distance * Distance) // within distance
 						{
-							Cue.SetVariable("PowerRatio", PowerRatio);
+							try
+							{
+								Cue.SetVariable("PowerRatio", PowerRatio);
+							}
+							catch (Exception ex)
+							{
+								System.Diagnostics.Debug.WriteLine("Cue3D: could not set PowerRatio to " + PowerRatio +
+									" on cue '" + CueName + "' from bank " + Bank + ": " + ex.Message);
+								throw;
+							}
 							LastPowerRatio = (float)PowerRatio;
 							TimeOfLastPowerRatioSet = CydeTia.Gameplay.ClientManager.TotalGameTimeSeconds;
 						}
@@ -112,7 +121,17 @@
 
 		public static void OnValid(Cue3D instance)
 		{
-			instance.Cue = AudioManager.SoundBanks[instance.Bank].GetCue(instance.CueName);
+			try
+			{
+				instance.Cue = AudioManager.SoundBanks[instance.Bank].GetCue(instance.CueName);
+			}
+			catch (Exception ex)
+			{
+				// The exception itself may not say which sound was asked for.
+				System.Diagnostics.Debug.WriteLine("Cue3D: could not get cue '" + instance.CueName +
+					"' from bank " + instance.Bank + ": " + ex.Message);
+				throw;
+			}
 			AudioManager.SetEmitter.Position = instance.Position;
 			AudioManager.SetEmitter.Velocity = Vector3.Zero;
 			if (instance.Apply3D)
